The order message tests only ever see one fixed pair of samples: the first with a morning collection time, the second with none. Nothing checks a requisition with one sample or many, a collection time in the afternoon, or a report sent alongside several samples. Let a test choose the samples its requisition carries, and cover those cases: each sample has its own numbered specimen and container, a collection time stays with the right specimen, and the report appears once. Existing uses of the requisition builder must keep getting the same two samples.

The Requisition method builds everything a test needs, but the only thing a test can vary is the report. The samples are a list literal inside the call: S1, skin from the arm, collected on 4 March 2030 at 08:00, and S2, liver from the abdomen, with null for the collection time. Every message produced from this builder therefore describes exactly two specimens, in that order, with the timed one first.

That matters because the specimen part is the repeating part of the message. The expected sequence in the order test is six fixed segments followed by SPM, SAC, SPM, SAC, and the numbering check expects "1" and "2". A conversion that handled only the first two samples would satisfy both checks, and so would one that went wrong for a lone sample. Two is simply too narrow a sample of a repeating structure.

The collection time has a similar blind spot. Eight in the morning is written as 08 on a twelve-hour clock and on a twenty-four-hour one, so a slip between the two formats could not show. And since the timed sample is always the first, a conversion that attached the time to the first specimen regardless of which sample it came from would look correct too.

I want the samples to be an optional second parameter of Requisition, defaulting to null, with the present list as the fallback. Keeping it after the report means a positional call with a report still means what it means now. The service tests call Requisition() with no arguments, and that call still compiles and still gets S1 and S2. The method is shared, so this compatibility is the main constraint on the signature.

The alternative would be a second builder for requisitions with other samples, but it would have to repeat the clinical requisition, the patient, the episode and the financial entity just to change one list. Mutating the requisition after it is loaded is no better, as it would depend on how that class exposes its samples. An optional argument leaves a single place that knows how to assemble a valid requisition.

Null and an empty list should not mean the same thing. Null means the test has no opinion and gets the default pair; an empty list is passed on as it is. I do not want to pin down what the message looks like with no samples at all, because whether such a requisition is even legitimate is a question for the domain model and would need checking there first.

The new cases need to read all segments of a kind and the list of segment names. Both computations already exist inline in the order test, one for SPM and one for the names, so I would rather lift them into small helpers than copy them. Segment can then take the first entry of the full list. It still throws when there is no match, because First on an empty list throws just as First on the filtered pieces does, so its comment stays true.

For the count I plan a theory with one, three and ten samples. With one sample, the names after OBR should be SPM, SAC and nothing more; with three, the pair repeats three times. Under the present builder neither message can be requested, and the answer is always two pairs. Ten is there because it brings the first two-digit number, and because S10 sorts before S2 as text, so a conversion that reordered samples by code would be caught.

In the same theory I compare the first and second SPM fields across all specimens. For three samples that means "1", "2", "3" and "S1", "S2", "S3". Checking both together ties each number to its sample, which the count alone would not do. The generated samples share a tissue and a site, since those values are not what this case is about, and they carry no collection time.

For the time I put two untimed samples first and a timed one third, collected on 31 December 2030 at 17:30:45. Field 17 of the third specimen should read 20301231173045; a twelve-hour format would give 20301231053045 and fail. The first two specimens should end before field 17, which shows the time has not leaked onto them. Non-zero minutes and seconds also make sure those parts are really written.

The last case combines a report with three samples. The present report test reads only the first OBX, so a report repeated once per specimen would go unnoticed there. I expect a single OBX next to three SPM and three SAC segments. I deliberately leave the position of the OBX out of it: the structure probably places it with the order, but this case is about repetition, and a position check deserves its own decision.

These expectations extend what the existing checks already state rather than introduce new rules, so I expect the conversion to meet them, probably because it simply walks the sample list. If one fails, that is a finding about the conversion and not a reason to relax the case. The comments that describe the builder need to say that the two samples are a default, since a test can now bring its own. No existing assertion has to change.

@@ -3,7 +3,7 @@
  * samples. It converts the requisition to an HL7 v2 message and checks segment order and selected
  * fields by splitting on carriage returns and pipes. In the split, index 0 is the segment name and
  * index i is field i. MSH is the exception: its field separator is not a field, so every index
- * there is one less than the field number.
+ * there is one less than the field number. The two samples are a default; a test can pass its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
     {
         /// <summary>
         /// With no report the message carries no OBX segment; with one it carries the report as an
-        /// observation.
+        /// observation. A test that passes no samples gets two: one collected at a known time and one
+        /// with no collection time.
         /// </summary>
-        internal AnatomicPathologyRequisition Requisition(AnatomicPathologyDocumentReport report = null)
+        internal AnatomicPathologyRequisition Requisition(AnatomicPathologyDocumentReport report = null,
+            List<AnatomicPathologyCollectSample> samples = null)
         {
             var clinicalRequisition = new AnatomicPathologyPatientClinicalRequisition(1, 100, "REQ-1", new DateTime(2030, 3, 4, 9, 15, 0), "NW",
                 Guid.NewGuid(), 2, 1, true, "L123", "Rui Pedro Sousa", "SP1", "Pathology", "AP01", "Biopsy", 3, "EXT");
@@ -29,7 +31,7 @@
                 false, "Rua A|1", "Porto", "4000-001", "220000000", "ana@example.org", "910000000");
             return AnatomicPathologyRequisition.Load(clinicalRequisition, patient, new AnatomicPathologyClinicalEpisode("EP-7", "URG"),
                 new AnatomicPathologyFinancialEntity("935601", "SNS", "BEN-1"),
-                new List<AnatomicPathologyCollectSample>
+                samples ?? new List<AnatomicPathologyCollectSample>
                 {
                     new AnatomicPathologyCollectSample("S1", "T1", "Skin", "Arm", new DateTime(2030, 3, 4, 8, 0, 0)),
                     new AnatomicPathologyCollectSample("S2", "T2", "Liver", "Abdomen", null),
@@ -42,15 +44,32 @@
         /// none.
         /// </summary>
         private static string[] Segment(string message, string name) =>
-            message.Split('\r').First(x => x.StartsWith(name + "|")).Split('|');
+            Segments(message, name).First();
+
+        /// <summary>
+        /// Returns the fields of every segment with the given name, in message order.
+        /// </summary>
+        private static List<string[]> Segments(string message, string name) =>
+            message.Split('\r').Where(x => x.StartsWith(name + "|")).Select(x => x.Split('|')).ToList();
+
+        /// <summary>
+        /// Returns the three-letter segment names in message order, without the empty piece after a
+        /// trailing separator.
+        /// </summary>
+        private static List<string> SegmentNames(string message) =>
+            message.Split('\r', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Substring(0, 3)).ToList();
+
+        /// <summary>
+        /// Builds samples S1, S2 and so on, none of them with a collection time.
+        /// </summary>
+        private static List<AnatomicPathologyCollectSample> Samples(int count) =>
+            Enumerable.Range(1, count).Select(i => new AnatomicPathologyCollectSample("S" + i, "T" + i, "Skin", "Arm", null)).ToList();
 
         [Fact]
         public void The_requisition_becomes_an_OML_O21_order()
         {
             var message = AnatomicPathologyLaboratoryOrder.LoadHL7(Requisition(null), "FAC-1");
-            // Drops the empty piece after a trailing separator and keeps only the three-letter
-            // segment names.
-            var segments = message.Split('\r', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Substring(0, 3)).ToList();
+            var segments = SegmentNames(message);
 
             // Each sample gets its own SPM followed by a SAC, and OBX is absent without a report.
             Assert.Equal(new[] { "MSH", "PID", "PV1", "IN1", "ORC", "OBR", "SPM", "SAC", "SPM", "SAC" }, segments);
@@ -83,7 +102,7 @@
             Assert.Equal("Sousa^Rui", string.Join("^", Segment(message, "ORC")[12].Split('^').Skip(1).Take(2)));
             Assert.Equal("REQ-1^GARVATEC", Segment(message, "OBR")[2]);
 
-            var specimens = message.Split('\r').Where(x => x.StartsWith("SPM|")).Select(x => x.Split('|')).ToList();
+            var specimens = Segments(message, "SPM");
             // Samples are numbered from 1 in SPM-1.
             Assert.Equal(new[] { "1", "2" }, specimens.Select(x => x[1]));
             Assert.Equal("S1", specimens[0][2]);
@@ -110,5 +129,49 @@
             Assert.Equal("77^Report^^BASE64PDF", obx[3]);
             Assert.Equal("^^^Base64^AQID", obx[5]);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void Every_sample_gets_its_own_numbered_specimen_and_container(int count)
+        {
+            var message = AnatomicPathologyLaboratoryOrder.LoadHL7(Requisition(samples: Samples(count)), "FAC-1");
+
+            // Only the SPM and SAC pairs grow with the number of samples.
+            var expected = new[] { "MSH", "PID", "PV1", "IN1", "ORC", "OBR" }
+                .Concat(Enumerable.Range(1, count).SelectMany(_ => new[] { "SPM", "SAC" }));
+            Assert.Equal(expected, SegmentNames(message));
+
+            var specimens = Segments(message, "SPM");
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i.ToString()), specimens.Select(x => x[1]));
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "S" + i), specimens.Select(x => x[2]));
+        }
+
+        [Fact]
+        public void A_collection_time_stays_with_its_own_specimen()
+        {
+            var samples = Samples(2);
+            // An afternoon hour tells a 24-hour clock from a 12-hour one.
+            samples.Add(new AnatomicPathologyCollectSample("S3", "T3", "Liver", "Abdomen", new DateTime(2030, 12, 31, 17, 30, 45)));
+
+            var specimens = Segments(AnatomicPathologyLaboratoryOrder.LoadHL7(Requisition(samples: samples), "FAC-1"), "SPM");
+
+            Assert.All(specimens.Take(2), x => Assert.True(x.Length - 1 < 17));
+            Assert.Equal("20301231173045", specimens[2][17]);
+        }
+
+        [Fact]
+        public void A_report_is_sent_once_however_many_samples_there_are()
+        {
+            var report = AnatomicPathologyDocumentReport.Load(77, "Report");
+            report.SetDocumentContent(new byte[] { 1, 2, 3 });
+
+            var message = AnatomicPathologyLaboratoryOrder.LoadHL7(Requisition(report, Samples(3)), "FAC-1");
+
+            Assert.Single(Segments(message, "OBX"));
+            Assert.Equal(3, Segments(message, "SPM").Count);
+            Assert.Equal(3, Segments(message, "SAC").Count);
+        }
     }
 }
